The achievement tests pack several unrelated rules into single test methods. One covers the hit, list, condition, Physiotherapy and zone rules in sequence, the counter test ends with a repeatable counter, and the save test also covers an older save. The first failure hides everything after it, and the test name does not say which rule broke. Each of these rules should pass or fail on its own, with every present check kept. The checks should also catch a repeatable counter firing at the wrong event, a spoiled condition being repaired within the same period, zones completing too early, and counting that does not continue after a restart.

The method HitListAndConditionCompleteByTheirRules walks through six separate things: Impact's hit goal, Spectrum's list, The Art of Combo, Watch the World Burn, Physiotherapy's mirrored failure, and the zone achievements. They have little to do with each other beyond being achievements. An xunit fact stops at its first failed assertion, so if Impact breaks, nothing is learned about the zones, and the report carries a name that covers only part of what is checked.

The same shape appears in two smaller places. The counter test finishes its toast checks and then builds a fresh AchievementController to try a repeatable counter, which does not use the running game's achievements at all. The save test reads state back after a restart, then shortens the encoded string and restarts again to imitate an older save. In both, the second half never runs when the first half fails.

I want one fact per rule. The alternative the code suggests is to leave the long method and add messages to the assertions, but that only improves the first failure and still hides the rest. A parameterised theory does not fit either: the rules take different events with different arguments, so a data table would need a switch inside, which is harder to read than short separate bodies.

Splitting is safe only if no rule leans on what an earlier one leaves behind. Impact uses damage events, Spectrum uses bonus tree changes, and each condition is driven by its own events and its own check. Physiotherapy is the one that needs care: today its flag is asserted false after Bash and Strike have been used earlier in the method. On its own it should still use both first, otherwise the false assertion would only say that a fresh profile is clean.

Once the rules stand alone, some of them turn out to be pinned loosely. The repeatable counter is the clearest. With a maximum of 2 and four events, the present lines look only at the total, which is 2. A counter that called back on the first and second events and then went silent would also total 2 and pass. Checking after each event, with an expected sent / 2, gives 0, 1, 1, 2, and that faulty counter fails at once because it has 1 call where 0 is expected.

The condition rule has a similar gap. The comment says a Strike in the checked period spoils The Art of Combo until the next check, but the present sequence is Bash then Strike, so the spoiling spell is also the last one. An implementation that remembered only the latest spell would pass. I add a period with Strike first and Bash second, where the achievement must still be open after the check; remembering only the latest spell would complete it there.

Watch the World Burn gets the same treatment. Today one period holds only SALAMANDER and the next only S1. I put a mixed period between them, SALAMANDER followed by S1, and expect the check to leave the achievement open. The final period with S1 alone must still complete it, so the fact shows both that the spoiling lasts through its period and that it ends with the check.

For zones, the present lines clear zone 3 directly and expect PatientZero, Landfall and Mutation done and IntotheFire not done. That direct jump matters, since it shows a clear completes the lower goals as well, so it stays in a fact of its own. What it cannot show is that a lower zone holds the higher goals back. If any clear completed all three, it would pass.

So a second zone fact clears 1, 2 and 3 in order and counts how many of the three are done after each: 1, then 2, then 3. The all-at-once fault gives 3 after the first clear and fails. I count rather than name which achievement belongs to which zone, because the existing comment says only that the goals run from 1 to 3. Going in order alone would not replace the direct jump, as a rule that matched the goal exactly would pass it.

The save checks need shared progress. Two Strikes, one damage event at Impact's goal, FURY, and a T2 change of 5 make up the state today, and the older-save part works from that same encoded text. If the older-save fact used only Strikes, it would read back a thinner string than it does now, which would loosen the check. A small helper that produces all of it keeps both facts on the same material, and a second helper that takes several spell ids keeps the casting sequences short.

The slot detail stays with the first save fact only. It sets the profile's UDID to SN2_ and loads the Map because it is about achievements being one set for the whole game. The older-save part writes the shortened text directly under SN1_tAchievementManager, so it does not need the slot to make its point. It takes the encoded text, cuts it at the last separator, stores it and restarts, just as it does now.

Reading back 2 for StingLikeaBee shows that the number is restored, but not that the counter is live afterwards. One more Strike after each restart should give 3. In the first fact I place it after the comparison of the encoded text, because the extra Strike changes the progress and would otherwise make that comparison wrong. The older save gets the same continuation, since a player with such a save keeps playing from it.

I leave one tempting check out. After loading the shortened save I could assert that Impact or FURY came back too, but that depends on which achievement is encoded last, since the last entry is the one cut away. Nothing in these lines settles that order, so I keep to the counter the test already relies on.

The cost is more test starts, as each fact probably brings up its own game, so the class takes somewhat longer to run. I accept that for failures that point at one rule. Every new fact ends with AssertNoErrors, because the long method has that call only at its end and a split without it would quietly lose error checking for most rules. The new expectations for mixed periods and stepwise zones rest on the rules as the comments state them, so they still have to be confirmed by running the class.

@@ -18,6 +18,23 @@
     static Ability Spell(string id)
     {
         return new Ability(AbilityPool.Singleton.abilityDic[id]);
+    }
+
+    static void UseSpells(params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            M.EventUseSpell(Spell(id));
+        }
+    }
+
+    /// <summary>Leaves progress of several kinds behind: a counter at 2, a completed hit and two lists.</summary>
+    static void MakeProgress()
+    {
+        UseSpells("SP_STRIKE", "SP_STRIKE");
+        M.EventDamage(C.GetAchievementData("Impact").goalNumber);
+        M.EventEvoleList("FURY");
+        M.EventBonusTreeChange("T2", 5);
     }
 
     static bool Done(string uid)
@@ -52,21 +69,26 @@
         // The toast hides after its time on screen.
         Run("tick 200");
         Assert.DoesNotContain("Sting Like a Bee", Shown());
-
-        // A repeatable counter starts over at its maximum.
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RepeatableCounterStartsOverAtItsMaximum()
+    {
         AchievementController controller = new AchievementController();
         int calls = 0;
         controller.Add("Again", "Again", "", d => calls++, 2, true);
-        for (int i = 0; i < 4; i++)
+        // With a maximum of 2, every second event completes it.
+        for (int sent = 1; sent <= 4; sent++)
         {
             controller.SendEvent("Again");
-        }
-        Assert.Equal(2, calls);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void HitListAndConditionCompleteByTheirRules()
+            Assert.Equal(sent / 2, calls);
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void HitCompletesOnlyByOneEventThatReachesTheGoal()
     {
         // Hit: one event must reach the goal by itself.
         float goal = C.GetAchievementData("Impact").goalNumber;
@@ -75,7 +97,12 @@
         Assert.False(Done("Impact"));
         M.EventDamage(goal);
         Assert.True(Done("Impact"));
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ListCompletesWithEnoughDifferentEntries()
+    {
         // List: Spectrum needs half of its six trees, each with a bonus of at least 5.
         M.EventBonusTreeChange("T1", 5);
         M.EventBonusTreeChange("T2", 4);
@@ -85,27 +112,70 @@
         M.EventBonusTreeChange("T4", 5);
         Assert.True(Done("Spectrum"));
         Assert.Contains("Spectrum*T*0*T*True", Saved());
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void StrikeSpoilsTheArtOfComboUntilTheNextCheck()
+    {
         // Condition: a Strike in the checked period spoils The Art of Combo until the next check.
-        M.EventUseSpell(Spell("SP_BASH"));
-        M.EventUseSpell(Spell("SP_STRIKE"));
+        UseSpells("SP_BASH", "SP_STRIKE");
         M.EventCheck("TheArtofCombo", true);
         Assert.False(Done("TheArtofCombo"));
-        M.EventUseSpell(Spell("SP_BASH"));
+        // Another spell after the Strike does not make up for it.
+        UseSpells("SP_STRIKE", "SP_BASH");
+        M.EventCheck("TheArtofCombo", true);
+        Assert.False(Done("TheArtofCombo"));
+        UseSpells("SP_BASH");
         M.EventCheck("TheArtofCombo", true);
         Assert.True(Done("TheArtofCombo"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SpellOnTheWarLizardSpoilsWatchTheWorldBurn()
+    {
         // Watch the World Burn: a spell on the War Lizard spoils it, one on an ally does not.
         C.SendEvent("WatchtheWorldBurn", 0, "SALAMANDER");
+        M.EventCheck("WatchtheWorldBurn", true);
+        Assert.False(Done("WatchtheWorldBurn"));
+        // A later spell on an ally does not make up for it.
+        C.SendEvent("WatchtheWorldBurn", 0, "SALAMANDER");
+        C.SendEvent("WatchtheWorldBurn", 0, "S1");
         M.EventCheck("WatchtheWorldBurn", true);
         Assert.False(Done("WatchtheWorldBurn"));
         C.SendEvent("WatchtheWorldBurn", 0, "S1");
         M.EventCheck("WatchtheWorldBurn", true);
         Assert.True(Done("WatchtheWorldBurn"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PhysiotherapyFailureIsMirroredIntoTheProfile()
+    {
         // Physiotherapy's failure (a spell outside the Physical tree) is mirrored into the profile.
+        UseSpells("SP_BASH", "SP_STRIKE");
         Assert.False(Profile.Singleton.CannotBeCompletePhysiotherapy);
-        M.EventUseSpell(Spell("SF_FIREBALL"));
+        UseSpells("SF_FIREBALL");
         Assert.True(Profile.Singleton.CannotBeCompletePhysiotherapy);
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClearingZonesInOrderCompletesOneGoalAtATime()
+    {
+        string[] goals = { "PatientZero", "Landfall", "Mutation" };
+        for (int zone = 1; zone <= goals.Length; zone++)
+        {
+            M.EventClearZone(zone);
+            Assert.Equal(zone, goals.Count(Done));
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClearingALaterZoneCompletesTheEarlierGoalsToo()
+    {
         // Clearing zone 3 completes the zone achievements with goals 1 to 3.
         M.EventClearZone(3);
         Assert.True(Done("PatientZero") && Done("Landfall") && Done("Mutation"));
@@ -119,11 +189,7 @@
         // Played in slot 2 (the Map saves it there): achievements are one set for the whole game.
         Profile.Singleton.UDID = "SN2_";
         Load("Map");
-        M.EventUseSpell(Spell("SP_STRIKE"));
-        M.EventUseSpell(Spell("SP_STRIKE"));
-        M.EventDamage(C.GetAchievementData("Impact").goalNumber);
-        M.EventEvoleList("FURY");
-        M.EventBonusTreeChange("T2", 5);
+        MakeProgress();
         string encoded = C.Encode();
 
         Restart();
@@ -132,6 +198,17 @@
         Assert.True(Done("Impact"));
         Assert.Contains("FURY", C.GetAchievementData("RD").listCurrentProgress);
         Assert.Equal(encoded, C.Encode());
+        // Counting goes on from the value read back.
+        UseSpells("SP_STRIKE");
+        Assert.Equal(3, C.GetCurrentCount("StingLikeaBee"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SaveFromBeforeTheLastAchievementStillReadsBack()
+    {
+        MakeProgress();
+        string encoded = C.Encode();
 
         // A save from before the last achievement was added still reads back.
         PlayerPrefs.SetString("SN1_tAchievementManager", encoded.Substring(0, encoded.LastIndexOf("*X*")));
@@ -139,6 +216,8 @@
         Restart();
         Run("tick 30");
         Assert.Equal(2, C.GetCurrentCount("StingLikeaBee"));
+        UseSpells("SP_STRIKE");
+        Assert.Equal(3, C.GetCurrentCount("StingLikeaBee"));
         AssertNoErrors();
     }
 
